Several failures on the member picker either go unhandled or pass without a word. If creating the chat or sending an invite throws, the exception escapes. If the lookup of a typed ID breaks, or adding that contact fails, nothing appears and nothing is said. When contacts come back from another screen, one bad entry in the list stops the ones after it, and a single rejected entry just vanishes.

In each case the user should see a short message saying what did not work and stay on the screen with their picks intact, and good contacts in a returned list should still be added.

The problem is the same in four places: something can fail, and the person holding the phone is never told. When the chat is requested, GetChatWithIdentities is awaited with only a finally behind it. The finally resets _CreatingChat, which is right, but the exception carries on out of the method. The method is probably started from a menu press and has no caller that could observe a task, so an exception there most likely ends the app instead of the attempt.

The invite sent on a list click has the same gap. The lines handle success being false by returning early, so a refused invite is already foreseen. A SendInviteToIdentity that throws, say because the connection drops, skips that check altogether. I want a thrown failure to stop at the same point as a false result, before any row or chip is touched, and to say whose invite failed.

The ID lookup fails the other way, by being too quiet. Its continuation is registered with OnlyOnRanToCompletion, so a faulted lookup never reaches the delegate. Even when the lookup succeeds, AddContactAsync is awaited inside an async delegate whose task nobody looks at, so an exception from it disappears too. Either way no chip arrives, and the user cannot tell a slow lookup from a dead one.

The returned contacts mix both faults. The boolean from AddIfValidContact is thrown away for a single entry, so a rejected one leaves no trace. In the list, SelectedEntity.Parse runs bare inside the foreach. A null result is skipped silently, while an exception leaves the loop and takes the remaining entries with it.

Take a returned list of three entries where the second makes Parse throw. Under the present lines the first becomes a chip, the exception leaves OnActivityResult, and the third is never read. With the new lines the first and third both become chips, the second is counted, and the user sees "Could not add 1 of 3 contacts." If the second parses to null instead, today's result is two chips and silence; afterwards it is the same two chips with the same message.

For the lookup, suppose the user types ann42, no stored identity matches, and the lookup task faults. At present the delegate is not run and the screen stays as it was. Afterwards the delegate runs, reading t.Result rethrows the fault as an AggregateException, and the handler shows "Could not add ann42. Please try again." Putting the entry in the text matters, because the search box may well have been cleared by then and the user would otherwise have to remember what was typed.

I keep the continuation and change its option to NotOnCanceled instead of turning the lookup into a separate awaited method. A cancelled lookup then stays silent as it is now, and the scheduler argument still brings the delegate back to the UI thread, where adding a chip and showing a message both belong. A lookup that completes with false also stays as it is: that is an answer, not a breakdown, and the view model probably has its own way of presenting it. The comment above the call says a fault is skipped, so it has to be reworded.

In the chat request I return from the catch instead of leaving feed null and falling through. The finally still runs on that path, so _CreatingChat goes back to false and a second press of Done is accepted. Nothing in the catch touches the chips, so the selection is ready for that second try. The wording depends on _Feed, since "Could not start the chat" would be wrong when people are being added to a chat that already exists.

All of this goes through one small private helper that writes the detail to the error stream and shows the message as a toast. A toast suits these cases because none needs a decision from the user; a dialog would add a tap and could collide with whatever the view model is showing. The helper checks Activity first, because an awaited call can finish after the fragment has been detached. In that case the failure is still written out, but no toast is attempted.

I leave the catch in the contact list loop wide on purpose. Parse may throw different types depending on how an entry is malformed, and for this screen the answer is always to skip it and count it. Each exception is written to the error stream as it is caught, so the cause is not lost behind a total. The message comes once after the loop, which avoids a queue of toasts when several entries are bad.

Successful paths should not move. An invite that returns true goes on past the same check, a returned list with only good entries gives the same chips in the same order with no message, and a confirmed ID is still added as a contact before it is chosen. The activity that hosts this fragment finds it by tag or constructs it with no arguments, and neither is affected, as the only new member is private. The new texts go through the Vernacular catalog with a comment for translators, so until they are translated they will probably show in English.

Tests should pin the mixed list first: good, throwing, good must leave two chips and one message naming 1 of 3, and an all-good list must show none. Next, a GetChatWithIdentities that throws must leave the chips in place and let a second Done reach the view model. A throwing invite must leave the row unselected. For the lookup, a faulted task must produce the message, a cancelled one must not, and a failing AddContactAsync after a true result must produce it as well.

@@ -574,6 +574,15 @@
                     // the feed from the recipients and the reuse mode.
                     feed = await _ViewModel.GetChatWithIdentities(this, recipients, fr, _Feed);
                 }
+                catch (Exception ex)
+                {
+                    // The chips are left alone, so the same selection can be tried again.
+                    var message = _Feed == null
+                        ? Vernacular.Catalog.GetString("Could not start the chat. Please try again.", "Shown when creating a new chat fails")
+                        : Vernacular.Catalog.GetString("Could not add these people to the chat. Please try again.", "Shown when adding members to a chat fails");
+                    ShowFailure(message, ex);
+                    return;
+                }
                 finally
                 {
                     // Cleared whether the call returns or throws, so a later Done press can try again.
@@ -698,13 +707,19 @@
                         // An unknown Omlet id becomes a chip only after the lookup confirms it: it
                         // is added as a contact and chosen as one, as a typed chip's text is read
                         // again as an account when the chat is made. The continuation runs on the
-                        // UI thread and is skipped if the lookup faults or is cancelled.
+                        // UI thread and is skipped if the lookup is cancelled. If the lookup
+                        // faulted, reading its result throws, and the user is told.
                         _ViewModel.LookupOmletId(this, raw).ContinueWith(async delegate(Task<bool> t) {
-                            if (t.Result) {
-                                await ActionUtility.AddContactAsync(raw.Value, raw);
-                                AddIfValidContact(raw.Value);
+                            try {
+                                if (t.Result) {
+                                    await ActionUtility.AddContactAsync(raw.Value, raw);
+                                    AddIfValidContact(raw.Value);
+                                }
                             }
-                        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                            catch (Exception ex) {
+                                ShowFailure(String.Format(Vernacular.Catalog.GetString("Could not add {0}. Please try again.", "Shown when looking up or adding a typed ID fails; {0} is the ID"), raw.Value), ex);
+                            }
+                        }, CancellationToken.None, TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
 
                     }
                     else {
@@ -765,7 +780,16 @@
                 var raw = RawIdentity.Parse(identity.Principal);
                 // The target feed id is passed as -1 for a new chat, in the same way as the child
                 // fragment's target_feed_id argument.
-                bool success = await AddressBookInviteViewModel.SendInviteToIdentity(this, raw, "OnContactListItemClick", true, true, _Feed != null ? _Feed.Id : -1);
+                bool success;
+                try
+                {
+                    success = await AddressBookInviteViewModel.SendInviteToIdentity(this, raw, "OnContactListItemClick", true, true, _Feed != null ? _Feed.Id : -1);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(String.Format(Vernacular.Catalog.GetString("Could not invite {0}. Please try again.", "Shown when sending an invite fails; {0} is the contact's name"), identity.Name), ex);
+                    return;
+                }
                 if (!success)
                 {
                     return;
@@ -882,6 +906,19 @@
             // chip. It skips the scroll if the fragment is no longer resumed by then.
             ScrollToEnd();
             UpdateDoneButton();
+        }
+
+        /// <summary>
+        /// Tells the user that a step failed and writes the detail to the error stream. The toast
+        /// is left out when the fragment has no activity any more, since an awaited call can end
+        /// after the screen is gone.
+        /// </summary>
+        private void ShowFailure(string message, object detail)
+        {
+            Console.Error.WriteLine("AddFeedMembersFragment: {0} ({1})", message, detail);
+            if (Activity != null) {
+                Toast.MakeText(Activity, message, ToastLength.Long).Show();
+            }
         }
 
         private bool HasSelection
@@ -982,17 +1019,32 @@
                         Console.WriteLine("AddFeedMembersFragments.OnActivityResult: {0}", newContactEntry);
                         // A single new entry goes through the same parsing and lookup as typed
                         // text.
-                        AddIfValidContact(newContactEntry);
+                        if (!AddIfValidContact(newContactEntry)) {
+                            ShowFailure(String.Format(Vernacular.Catalog.GetString("Could not add {0}.", "Shown when a new contact is not accepted; {0} is the entry"), newContactEntry), "entry not accepted");
+                        }
                     }
                     if (newContactEntryList != null) {
+                        int dropped = 0;
                         foreach (var contactEntry in newContactEntryList) {
                             // Entries of the NewContacts list are read as serialized
                             // SelectedEntity strings and chipped without any lookup; an entry that
-                            // parses to null is skipped.
-                            var ent = AddFeedMembersViewModel.SelectedEntity.Parse(contactEntry);
-                            if (ent != null) {
-                                AddToSelection(ent);
+                            // throws or parses to null is counted and skipped, so it does not keep
+                            // the others out.
+                            try {
+                                var ent = AddFeedMembersViewModel.SelectedEntity.Parse(contactEntry);
+                                if (ent != null) {
+                                    AddToSelection(ent);
+                                }
+                                else {
+                                    ++dropped;
+                                }
+                            } catch (Exception ex) {
+                                Console.Error.WriteLine(ex);
+                                ++dropped;
                             }
+                        }
+                        if (dropped != 0) {
+                            ShowFailure(String.Format(Vernacular.Catalog.GetString("Could not add {0} of {1} contacts.", "Shown when some new contacts are skipped; {0} is how many, {1} is the total"), dropped, newContactEntryList.Count), "entries skipped");
                         }
                     }
                 }
